The totalizing flow meter report always prints the element details table after the calculator results. That table is supporting detail and can make the printout much longer than a reader who only wants the volumes needs. There is no way to get the report without it.

Let the code that opens the report choose to leave that table out. In that case nothing belonging to the table should be prepared, and the caller should not have to supply a table model for it. Unless the caller asks for this, the report must come out exactly as it does today, with all five sections.

OpenReport treats the element details table as a fixed part of the report. It reads the third entry of tableEditorModels, registers the element detail collection field definition on the editor model, and near the end builds a section named TFMResultsDetails and adds it to the generator. None of these steps has a condition around it, so whoever opens the report gets the table whether it is wanted or not.

The need follows from what that section is. It is the last of the five that the header comment lists, it comes after the calculator table, and its name suggests that it backs up the results rather than stating them. It is probably the longest part for a meter with many selected elements, though that depends on data I have not measured. A reader who wants a short printout with the volumes and the calculator table has no use for it.

I want the choice to sit on this form model as a boolean property that starts as true. The editor form model creates this object through NewTotalizingFlowMeterReportFormModel, and the editor form takes it from there before using it. A settable property therefore gives the form a natural moment to make the choice, and neither the constructor nor the OpenReport signature has to change. An extra constructor argument would force the factory method to know about a printing preference, and an extra OpenReport parameter would touch a call that works today.

Another route would be to infer the choice from the array, printing the details only when a third entry is present. I do not like that. At present an array that is too short fails at the index, which shows a caller that it has made a mistake. Inferring the choice would turn that mistake into a report that silently lacks a table. An explicit flag keeps the two situations apart.

The flag has to govern all three steps and not just the last one. If only the section were skipped, the caller would still have to pass a details model that nobody uses, and the field definition would still be registered from the details manager and the project's data set. With the flag off, the stored details table model is not touched at all, so neither its manager nor the data set is asked for anything. I take the definition to exist only for this table, as its method name says. It should still be checked that nothing else in the report run expects it to be registered.

I keep the read of the third entry where it is, as a conditional expression that gives null when the table is left out. Moving the read down into the block that builds the section would look tidier, but a short array with the table wanted would then fail only after field definitions had been registered on the editor model. Keeping it at the top means the failure still comes before any of that work.

Two inputs show the effect. With the usual array of three models and the flag untouched, the present code takes index 2, registers the details definition and adds TFMResultsDetails as the fifth section, and the new code does exactly the same. With an array holding only the selected elements and calculator models, the present code throws an IndexOutOfRangeException at index 2. With the flag off, the new code sets the details local to null, skips the registration and produces four sections. With the flag on, the same two-entry array still throws at the same point.

An array of three entries with the flag off is also fine: the third entry is simply ignored, so a caller can go on building its full array and flip only the flag. One thing does carry over. If the same editor model has already been used for a report with the table, its definition stays registered, because turning the flag off prevents a new registration and does not undo an earlier one. That seems acceptable, since no section for the details table is built in the second report.

Some comments have to follow. The header says that five sections are added, which becomes an upper limit, and the summary on OpenReport says that at least three entries are required, which then holds only when the details table is included. The settings inside the section, such as the group header, borders and wrapping, stay as they are, so the table looks the same whenever it is printed.

A test should pin down the default first: a fresh form model reports the flag as true, and its report contains the TFMResultsDetails section last. It should then turn the flag off and pass two models, checking that no details section appears and that the calculator table is still there. A last case should keep the flag on with two models and expect the index exception. OpenReport also runs the report and shows a progress form, so these checks probably need a user interface context or a manual run through the editor form.

@@ -1,10 +1,11 @@
 /*
  * Builds and opens a printable report for one totalizing flow meter from models the editor form
  * model hands over. The constructor only stores them. OpenReport first registers collection field
- * definitions on the editor model from the calculator and detail managers. It then adds five
+ * definitions on the editor model from the calculator and detail managers. It then adds up to five
  * sections to one report generator: element details, selected elements, results, calculator table
- * and element detail table. The report runs behind a progress form and is opened only when the run
- * succeeds.
+ * and element detail table. The element detail table and its field definition are left out when the
+ * caller turns that table off. The report runs behind a progress form and is opened only when the
+ * run succeeds.
  */
 namespace Syrofen.Water.Forms.Application.Components.Curves
 {
@@ -32,6 +33,7 @@
 
 		private string m_stringTitle;
 		private MeasureStringDelegate m_measureStringDelegate;
+		private bool m_includeElementDetailsTable = true;
 
 		public TotalizingFlowMeterSingleElementReportFormModel(IApplicationModel aapplicationModel, string title, 
 			MeasureStringDelegate measureStringDelegate, TotalizingFlowMeterSingleElementEditorModel reportEditorModel,
@@ -72,6 +74,16 @@
 		}
 
 		/// <summary>
+		/// Whether the report ends with the element details table. True by default; set it before
+		/// calling OpenReport.
+		/// </summary>
+		public bool IncludeElementDetailsTable
+		{
+			get { return m_includeElementDetailsTable; }
+			set { m_includeElementDetailsTable = value; }
+		}
+
+		/// <summary>
 		/// Fixed help keyword returned to callers as is.
 		/// </summary>
 		public string HelpKeyword
@@ -91,18 +103,23 @@
 		/// tableEditorModels must hold at least three entries in a fixed order, selected elements,
 		/// calculator results and element details, or indexing throws; these supply the table
 		/// sections, while the stored table models supply the managers for field definitions.
+		/// The third entry is neither needed nor read when IncludeElementDetailsTable is false.
 		/// </summary>
 		public void OpenReport(ITableEditorModel[] tableEditorModels)
 		{
 			ITableEditorModel summaryTableEditorModel = tableEditorModels[0];
 			ITableEditorModel tfmCalculatorTableEditorModel = tableEditorModels[1];
-			ITableEditorModel elementDetailsTableEditorModel = tableEditorModels[2];
+			ITableEditorModel elementDetailsTableEditorModel = IncludeElementDetailsTable ? tableEditorModels[2] : null;
 			
 			// These definitions are registered on the editor model before any section is built.
 			TotalizingFlowMeterEditorModel.AddSelectedElementsCollectionFieldDefinition(TotalizingFlowMeterEditorModel.TotalizingFlowMeter.TotalizingFlowMeterSelectedElementsManager);
 			TotalizingFlowMeterEditorModel.AddCalculatorTableCollectionFieldDefinition(TFMCalculatorTable.TotalizingFlowMeterCalculatorManager);
-			TotalizingFlowMeterEditorModel.AddElementDetailCollectionFieldDefinition(ElementDetailsTable.TotalizingFlowMeterElementDetailsManager,
-				(DomainApplicationModel.ProjectManager.CurrentProject as IDomainProject).DomainDataSet);
+			// The element detail definition only serves the element details table section.
+			if (IncludeElementDetailsTable)
+			{
+				TotalizingFlowMeterEditorModel.AddElementDetailCollectionFieldDefinition(ElementDetailsTable.TotalizingFlowMeterElementDetailsManager,
+					(DomainApplicationModel.ProjectManager.CurrentProject as IDomainProject).DomainDataSet);
+			}
 
 			//report generator
 			IReportGenerator reportGenerator = new XtraReportGenerator(Name, TextManager.Current["TotalizingFlowMeterTitle",
@@ -154,16 +171,19 @@
 			summaryTableSection.WrapTable = true;
 			reportGenerator.ReportSections.Add(summaryTableSection);
 
-			// element details table section
-			ITableReportSection elementDetailsTableSection = new XtraReportCollectionSection("TFMResultsDetails", elementDetailsTableEditorModel.Label, reportGenerator, elementDetailsTableEditorModel);	
-			// Same layout settings as the calculator table section.
-			elementDetailsTableSection.AddPageBreak = false;
-			elementDetailsTableSection.DisplayGroupHeader = true;
-			elementDetailsTableSection.UseBorders = true;
-			elementDetailsTableSection.UseColumnWidthInCharacters = true;
-			elementDetailsTableSection.UseGroupHeader = true;
-			elementDetailsTableSection.WrapTable = true;
-			reportGenerator.ReportSections.Add(elementDetailsTableSection);
+			// element details table section, left out when the caller has turned it off
+			if (IncludeElementDetailsTable)
+			{
+				ITableReportSection elementDetailsTableSection = new XtraReportCollectionSection("TFMResultsDetails", elementDetailsTableEditorModel.Label, reportGenerator, elementDetailsTableEditorModel);
+				// Same layout settings as the calculator table section.
+				elementDetailsTableSection.AddPageBreak = false;
+				elementDetailsTableSection.DisplayGroupHeader = true;
+				elementDetailsTableSection.UseBorders = true;
+				elementDetailsTableSection.UseColumnWidthInCharacters = true;
+				elementDetailsTableSection.UseGroupHeader = true;
+				elementDetailsTableSection.WrapTable = true;
+				reportGenerator.ReportSections.Add(elementDetailsTableSection);
+			}
 
 			//overall report
 			ReportGeneratorCollection reportGeneratorCollection = new ReportGeneratorCollection();
